A combo box's list box options (Sort, AllowEdit, CommitOnSelChange) can be lost on save. Each option is written only when its Specified flag is set, and that flag can be false while the option itself is true. This happens, for example, after the parent clears all Specified flags. The true value is then left out of the XML and comes back as false on reload. An editable combo would quietly turn into a plain one.

An option that holds true must always be written. Options that are false and were never touched should still be omitted as they are today.

Each of the three list box options works in pairs. There is a private bool value (`_IsSort`, `_IsAllowEdit`, `_IsCommitOnSelChange`), exposed through an `[XmlElement]` property. Next to it sits a `...Specified` auto-property marked `[XmlIgnore]`. XmlSerializer follows the usual Specified convention: it writes the element only when the matching Specified property is true. The constructor starts all three values and all three flags at false, so a fresh list box writes none of the elements. On load, a missing element leaves the constructor default in place, which is false.

There are three ways a flag changes. The value setters OR the result of `SetPropertyWithUndo` into the flag. The undo/redo callback assigns the recorded `f` back to it. `ChangeAllSpecified` overwrites all three flags with one value, and the parent attribute class calls it so these flags follow the parent's flag. The setters and the undo callback keep value and flag consistent, since undo always restores a pair recorded together. `ChangeAllSpecified(false)` does not. It clears the flag whatever the value is, and because the flags are plain public auto-properties, anyone can do the same by assigning false directly.

The broken state is therefore a true value with a false flag. For example, the user sets `IsAllowEdit = true`. The setter marks `IsAllowEditSpecified` true, and later the parent calls `ChangeAllSpecified(false)`. Today the flag is false while `_IsAllowEdit` is true. The serializer leaves out `AllowEdit`. On reload the constructor's false stays, and the profile, which derives its SubType from `IsAllowEdit`, picks the plain combo subtype instead of the editable one. A file saved and reopened no longer matches what the user set.

This asymmetry is what lets me fix the problem without guessing intent. For false, leaving the element out is harmless, because false is exactly what a missing element restores. For true, leaving it out always changes the data. There is no case where omitting a true option is the right output. So the rule I want is: an option is reported as specified when its stored flag is set or when its value is true. A false, never-touched option still produces nothing, so untouched forms serialize as before.

I considered two places for the rule. One is `ChangeAllSpecified`, where it could clear only the flags of options that are false. That covers the path I can name, but not a direct assignment to the public flag setter, and XmlSerializer itself assigns the flag during load. The other is the Specified properties. If each getter returns the stored flag ORed with the value, no path can produce the lossy state, whatever order the flags and values are set in. I take the second. It is also the smaller conceptual change: the getters describe what is true about the data, and the setters keep working as before.

Concretely, each Specified property gets a private backing field. The setter stores into that field unchanged. The getter returns `_IsSortSpecified || _IsSort`, and likewise for the other two options. The property names, types and `[XmlIgnore]` attributes stay, so the parent's call to `ChangeAllSpecified`, the `|=` lines in the value setters and the undo callbacks all compile and behave as before. The one thing a caller can now observe is that reading a Specified flag while its option is true returns true even after false was assigned. That is the point of the change.

I need to check how this interacts with the value setters. `IsSortSpecified |= SetPropertyWithUndo(..., IsSortSpecified, ...)` reads the getter both for the OR and as the old flag handed to the undo record. Suppose the flag has been cleared while `_IsSort` is true, and the user then sets `IsSort = false`. The getter reads true, so the undo record stores true as the previous flag. The value changes, `SetPropertyWithUndo` presumably returns true, and the stored flag becomes true. The element is written as `<Sort>false</Sort>`. That is reasonable because the user explicitly changed it. Undoing restores flag true and value true, and the getter reports true either way. Nothing lands in a lossy state.

Now take a fresh list box where nobody touches `IsSort`. Today the flag is false, the value is false, and there is no element. After the change, the stored flag is false, the value is false, the getter is false, and there is still no element. Take the same list box after `ChangeAllSpecified(true)`: today `<Sort>false</Sort>` is written, and after the change it still is, because the stored flag is true. Only the true-value-with-cleared-flag case changes. In that case the output gains the element that carries the value.

Deserialization is unaffected in substance. XmlSerializer sets the value through the public setter and assigns the Specified flag when it meets the element, and both writes still land where they did. Reading a flag back after loading a `true` element gives true, as before. Reading one after loading a `false` element also gives true, from the stored flag. The element names `Sort`, `AllowEdit` and `CommitOnSelChange` stay, so existing saved files keep loading. The only format difference is that files saved from the broken state now contain the element that was missing.

I also want the constructor to initialise the three new backing flags explicitly, next to the three values. The class already spells out every starting value there, and it keeps the "everything starts unspecified" intent in one place. Three comments become false and need rewording. The constructor comment says no element is written until a setter or `ChangeAllSpecified` marks it, which is no longer the whole story. The `IsSort` setter comment calls the undo callback the only path that can clear "the flag," which should now say the stored flag, since the reported flag stays true while the value is true. The `ChangeAllSpecified` comment should say that clearing no longer hides an option that is true.

Other code that decides whether to write the list box element at all probably does so on the parent's flag rather than these three. If so, a true option inside a parent that is itself unspecified is still governed by the parent. That is outside this class and would need checking on its own. Within this class, the guarantee is simply that a true option is never silently dropped.

A test should pin down the round trip. Create a `ComboListBox`, set `IsAllowEdit = true`, call `ChangeAllSpecified(false)`, and assert that `IsAllowEditSpecified` reads true. Serialize it, assert the output contains an `AllowEdit` element with true, deserialize, and assert `IsAllowEdit` is true. A second case keeps the old behaviour: a fresh instance, or one with only false values after `ChangeAllSpecified(false)`, reports all three flags false and produces none of the three elements. A third case covers undo: flag cleared while true, value set to false, then undone. It should show the value back at true with the flag reporting true.

The same rule applies to all three options, so the work is the same three times: backing field, initialisation and the guarded getter for `IsSort`, `IsAllowEdit` and `IsCommitOnSelChange`, plus the comment corrections. `ValidationCheck` and the value setters' logic stay as they are.

@@ -17,11 +17,16 @@
         /// </summary>
         public ComboListBox()
         {
-            // All three options start false, and their Specified flags also start false. So none
-            // of these elements is written until a setter or ChangeAllSpecified marks it.
+            // All three options start false, and their stored Specified flags also start false.
+            // So none of these elements is written until a setter or ChangeAllSpecified marks it,
+            // or until an option becomes true: a true option is always written, because leaving
+            // it out would bring it back as false on load.
             _IsSort = false;
             _IsAllowEdit = false;
             _IsCommitOnSelChange = false;
+            _IsSortSpecified = false;
+            _IsAllowEditSpecified = false;
+            _IsCommitOnSelChangeSpecified = false;
         }
         #endregion
 
@@ -41,6 +46,21 @@
         /// </summary>
         private bool _IsCommitOnSelChange;
 
+        /// <summary>
+        /// 選択可能項目の表示順序の出力指定
+        /// </summary>
+        private bool _IsSortSpecified;
+
+        /// <summary>
+        /// リストボックスの編集可能属性の出力指定
+        /// </summary>
+        private bool _IsAllowEditSpecified;
+
+        /// <summary>
+        /// リストボックスの選択項目の即時反映の出力指定
+        /// </summary>
+        private bool _IsCommitOnSelChangeSpecified;
+
         #endregion
 
         #region プロパティ
@@ -49,28 +69,65 @@
         /// Gets or sets a value of 'IsSortSpecified'
         /// </summary>
         /// <value>
-        /// The 'IsSortSpecified' of value.
+        /// The 'IsSortSpecified' of value. Always true while IsSort is true, so that a
+        /// non-default value is never dropped from the output.
         /// </value>
         [XmlIgnore]
-        public bool IsSortSpecified { get; set; }
+        public bool IsSortSpecified
+        {
+            get
+            {
+                // false is the constructor default, so leaving the element out restores it on
+                // load. true is not, and must always be written.
+                return _IsSortSpecified || _IsSort;
+            }
+            set
+            {
+                _IsSortSpecified = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value of 'IsAllowEditSpecified'
         /// </summary>
         /// <value>
-        /// The 'IsAllowEditSpecified' of value.
+        /// The 'IsAllowEditSpecified' of value. Always true while IsAllowEdit is true, so that a
+        /// non-default value is never dropped from the output.
         /// </value>
         [XmlIgnore]
-        public bool IsAllowEditSpecified { get; set; }
+        public bool IsAllowEditSpecified
+        {
+            get
+            {
+                // Same rule as IsSortSpecified.
+                return _IsAllowEditSpecified || _IsAllowEdit;
+            }
+            set
+            {
+                _IsAllowEditSpecified = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value of 'IsCommitOnSelChangeSpecified'
         /// </summary>
         /// <value>
-        /// The 'IsCommitOnSelChangeSpecified' of value.
+        /// The 'IsCommitOnSelChangeSpecified' of value. Always true while IsCommitOnSelChange is
+        /// true, so that a non-default value is never dropped from the output.
         /// </value>
         [XmlIgnore]
-        public bool IsCommitOnSelChangeSpecified { get; set; }
+        public bool IsCommitOnSelChangeSpecified
+        {
+            get
+            {
+                // Same rule as IsSortSpecified.
+                return _IsCommitOnSelChangeSpecified || _IsCommitOnSelChange;
+            }
+            set
+            {
+                _IsCommitOnSelChangeSpecified = value;
+            }
+        }
 
         /// <summary>
         /// 選択可能項目の表示順序
@@ -86,7 +143,8 @@
             {
                 // The result of SetPropertyWithUndo is ORed in, so the flag stays true after the
                 // first recorded change. The callback assigns f directly, which is the only path
-                // in this setter that can clear the flag.
+                // in this setter that can clear the stored flag; even then IsSortSpecified keeps
+                // reporting true while _IsSort is true.
                 IsSortSpecified |= SetPropertyWithUndo(
                     (v, c, f) =>
                     {
@@ -148,8 +206,9 @@
         /// </summary>
         public void ChangeAllSpecified(bool changedFlag)
         {
-            // Sets all three flags to one value. ComboItemAttr.ChangeAllSpecified calls this, so
-            // these flags follow the parent's flag.
+            // Sets all three stored flags to one value. ComboItemAttr.ChangeAllSpecified calls
+            // this, so these flags follow the parent's flag. Clearing them does not hide an
+            // option that is true: its Specified getter still reports true, so it is still written.
             this.IsSortSpecified = changedFlag;
             this.IsAllowEditSpecified = changedFlag;
             this.IsCommitOnSelChangeSpecified = changedFlag;
